The install and uninstall requests that a product row carries in its Version field are handled unreliably. When an uninstall fails, or when no user database handler is registered, the request is dropped without a word and overwritten by the product's real version. A successful uninstall is also noted as "unable to install". A null connection from the handler breaks the whole row. A pending request should stay on the row until it has really run, and the row's note should say what happened. Content whose install could not run should not be served.

Today prepareIContent mixes two jobs in one block. It runs whatever request the row's Version holds, and it decides whether to register the manager with ContentFactory. Both rest on one local flag, success. It starts as true and only two paths change it. A successful uninstall sets it to false, and an install sets it to whatever Install returns. Every other path leaves it true, so the manager is registered and pRow.Version is overwritten with manager.Version.

That flag causes several faults. The first is a failed uninstall. When Uninstall returns false, success stays true. The manager is registered and the "uninstall" value on the row is replaced by the manager's version. Nothing is added to the note. Whoever saves the table afterwards loses the request, and nothing says the uninstall ever failed.

The second is a missing GetUserDB handler. The condition checks GetUserDB before it looks at Version at all. A row that asks for "install" without a handler skips the request block, registers the manager and gets its version written back. The row now looks installed, but Install never ran. The content may go on to use database objects that were never created.

The third is a successful uninstall. It sets success to false so that the manager is not registered. That sends control into the else branch, which appends "\n->unable to install". A row whose uninstall worked therefore carries both "\n->uninstalled" and "\n->unable to install" in its note, and the second one is false.

The fourth is a handler that returns null. The finally block then calls Close on a null reference. The exception reaches the catch in loadContentProviders and the row is marked as failed with an exception text. The honest state is simply that no user database was available.

Take a row whose Version is "uninstall", where Uninstall returns false and the manager's Version is "2.1". Today the row ends registered with Version "2.1" and the note it started the pass with. Afterwards it should still be registered, since the content is still installed and can serve. Its Version should stay "uninstall" so that the next Initialize tries again, and "\n->unable to uninstall" should be added to its note. Now take the same row where Uninstall succeeds. Today the note gains "\n->uninstalled\n->unable to install". Afterwards it gains only "\n->uninstalled". Version becomes "uninstalled", and the manager is not registered, as before.

I want the request handling to produce one explicit outcome instead of a boolean. A private enum covers every case. None means the row holds no request. Then come Installed, InstallFailed, InstallDeferred, Uninstalled, UninstallFailed and UninstallDeferred. The deferred cases mean a request exists but no connection could be obtained, either because no handler is registered or because it returned null. A small method, runPendingRequest, reads the request and gets the connection. It calls Install or Uninstall inside the same try and finally that closes the connection, and it returns the outcome. prepareIContent then switches on that outcome. The registration steps move into registerManager: adding to the factory, writing Version and setting Enabled or Disabled from Modules.

I considered keeping the boolean and adding more branches around it, which is the nearest fix the present code suggests. But the bugs come from one flag that tries to mean "registered", "installed" and "nothing went wrong" all at once. Adding one more case to it would only move the confusion. With an enum, each outcome has its own note text and its own answer to two questions: is the manager registered, and does Version change?

The rules follow from the content. Uninstalled, InstallFailed and InstallDeferred do not register and return false, so the type loop in loadContentProviders goes on to look further. The last two keep "install" on the row so that the next load tries again. None and Installed register and take the manager's version, as today. UninstallFailed and UninstallDeferred register, because the content's data is still there. They keep "uninstall" as the Version and add a note saying why.

The request strings "install", "uninstall" and "uninstalled" become private constants, because the lifecycle code now refers to them from several places. Their values do not change, and stored rows may depend on them. The comparison still uses ToLower on pRow.Version, so "Install" or "UNINSTALL" still count as requests, exactly as now.

There is one side effect to check. Today Version is read only when a GetUserDB handler exists. Now it is read for every row so that a deferred request can be noticed. When a handler is registered, the present code already reads Version for every row, so Version is probably always set in real tables. Both known setups register a handler, so for them the only differences are the three faults above.

Exceptions from Install or Uninstall still leave through the finally that closes the connection. They still land in the catch in loadContentProviders, which records them on the row as before. The registration comment about module counts moves into registerManager unchanged. The comment above the old request block becomes false and goes away. The comment at the top of the file gains a sentence about pending requests. Rows that are not registered probably keep the Disabled status that loadContentProviders gives every row at the start of the pass, which is what a failed install should show.

A test should pin the four cases with a fake ContentProduct whose Install and Uninstall results can be set. An uninstall that returns false must leave the manager reachable through ProductContentProvider and keep Version as "uninstall". A successful uninstall must not add "unable to install" to the note. A manager with no GetUserDB handler and Version "install" must not be registered and must keep "install". A handler returning null must not produce an exception note.

@@ -4,6 +4,8 @@
  * Initialize clears the ContentFactory registry, walks the rows through loadContentProviders and
  * prepareIContent, then creates or refreshes the ContentProvider and ContentLicensor. GetKey must
  * have a handler before Initialize runs, since it is invoked without a null check.
+ * A row whose Version is "install" or "uninstall" carries a pending request. It is run against
+ * the user database and kept on the row until it has actually succeeded.
  */
 using System;
 using System.Data;
@@ -23,6 +25,12 @@
 
 		private DataSetProduct.ProductDataTable contentProducts;
 
+		// Version values that a product row uses to ask for an install or uninstall, and the
+		// value written back once an uninstall has succeeded.
+		private const string InstallRequest = "install";
+		private const string UninstallRequest = "uninstall";
+		private const string UninstalledVersion = "uninstalled";
+
 		private ContentProvider contentProvider;
 		public ContentProvider ProductContentProvider {
 			get { return contentProvider; }
@@ -35,6 +43,20 @@
 
 		public delegate byte[] GetKeyEvent(string identifier);
 		public delegate IDbConnection GetUserDBEvent();
+
+		// Result of running the install or uninstall request stored on a product row.
+		private enum RequestOutcome {
+			// The row holds no request.
+			None,
+			Installed,
+			InstallFailed,
+			// An install was asked for but no user database could be reached.
+			InstallDeferred,
+			Uninstalled,
+			UninstallFailed,
+			// An uninstall was asked for but no user database could be reached.
+			UninstallDeferred
+		}
 
 		public ContentManager() {}
 
@@ -130,51 +152,33 @@
 			if(manager != null) {
 				string identifier = manager.UID;
 				byte[] key = GetKey(identifier);
-				bool success = true;
 				
 				manager.Path = Path.GetDirectoryName(pRow.Path);
 
 				if(manager.Initialize(key)) {
 					pRow.License =  manager.CheckLicense().ToString();
 
-					// A Version of "install" or "uninstall", in any case, runs only when GetUserDB
-					// has a handler.
-					if(GetUserDB != null && (pRow.Version.ToLower() == "install" || pRow.Version.ToLower() == "uninstall")) {
-						IDbConnection userDb = GetUserDB();
-
-						try {
-							if(pRow.Version.ToLower() == "uninstall") {
-								if(manager.Uninstall(userDb)) {
-									pRow.Version = "uninstalled";
-									pRow.Note += "\n->uninstalled";
-									// After a successful uninstall the manager is not registered.
-									success = false;
-								}
-							}
-							else
-								success = manager.Install(userDb);
-						}
-						finally {
-							userDb.Close();
-						}
-						userDb = null;
+					RequestOutcome outcome = runPendingRequest(manager, pRow);
+
+					switch(outcome) {
+						case RequestOutcome.Uninstalled:
+							// After a successful uninstall the manager is not registered.
+							pRow.Version = UninstalledVersion;
+							pRow.Note += "\n->uninstalled";
+							break;
+						case RequestOutcome.InstallFailed:
+							pRow.Note += "\n->unable to install";
+							break;
+						case RequestOutcome.InstallDeferred:
+							// The content may need objects in the user database that do not exist
+							// yet, so it is not registered and the request stays for the next load.
+							pRow.Note += "\n->install postponed, user database unavailable";
+							break;
+						default:
+							registerManager(identifier, manager, pRow, outcome);
+							ret = true;
+							break;
 					}
-
-					if(success) {
-						ContentFactory.Instance.AddManager(identifier, manager);
-						pRow.Version = manager.Version;
-
-						// A module count of zero or less leaves the registered manager's row
-						// Disabled.
-						if(manager.Modules <= 0)
-							pRow.Status = Convert.ToInt32(ContentStatus.Disabled);
-						else
-							pRow.Status = Convert.ToInt32(ContentStatus.Enabled);
-
-						ret = true;
-					}
-					else
-						pRow.Note += "\n->unable to install";
 				}
 				else
 					pRow.Note += "\n->bad key";
@@ -184,5 +188,54 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Runs the install or uninstall request held in the row's Version against the user database.
+		/// </summary>
+		/// <returns>What happened to the request, or None when the row holds no request.</returns>
+		private RequestOutcome runPendingRequest(IContentManagable manager, DataSetProduct.ProductRow pRow) {
+			string request = pRow.Version.ToLower();
+			bool uninstall = request == UninstallRequest;
+
+			if(!uninstall && request != InstallRequest)
+				return RequestOutcome.None;
+
+			IDbConnection userDb = null;
+			if(GetUserDB != null)
+				userDb = GetUserDB();
+
+			if(userDb == null)
+				return uninstall ? RequestOutcome.UninstallDeferred : RequestOutcome.InstallDeferred;
+
+			try {
+				if(uninstall)
+					return manager.Uninstall(userDb) ? RequestOutcome.Uninstalled : RequestOutcome.UninstallFailed;
+				else
+					return manager.Install(userDb) ? RequestOutcome.Installed : RequestOutcome.InstallFailed;
+			}
+			finally {
+				userDb.Close();
+			}
+		}
+
+		private void registerManager(string identifier, IContentManagable manager, DataSetProduct.ProductRow pRow, RequestOutcome outcome) {
+			ContentFactory.Instance.AddManager(identifier, manager);
+
+			// A failed or postponed uninstall leaves the content in place, so it is still served,
+			// but the request is kept on the row so that the next load tries it again.
+			if(outcome == RequestOutcome.UninstallFailed)
+				pRow.Note += "\n->unable to uninstall";
+			else if(outcome == RequestOutcome.UninstallDeferred)
+				pRow.Note += "\n->uninstall postponed, user database unavailable";
+			else
+				pRow.Version = manager.Version;
+
+			// A module count of zero or less leaves the registered manager's row
+			// Disabled.
+			if(manager.Modules <= 0)
+				pRow.Status = Convert.ToInt32(ContentStatus.Disabled);
+			else
+				pRow.Status = Convert.ToInt32(ContentStatus.Enabled);
+		}
 	}
 }
